The event popup only ever shows as many attendance days or distance steps as it has slots. When an event's data holds more, the later days never appear and the later steps can never be claimed from the popup, even once the player has run far enough. Let the player move through all the days and steps of an event. The popup should open where the player currently stands, keep its place when event data refreshes, and say which days or steps are in view. Events that fit the slots should look as they do today.

The cause sits in how the two slot pages number their content. In the attendance page the same `i` picks the slot and builds the key, `"DAY" + (i + 1)`, and the distance page does the same with `"STEP" + (i + 1)`. The slot arrays are filled in the inspector, so the length of an array is also the highest day or step the popup can ever ask for. Anything numbered beyond it stays in the data and is silently ignored.

For attendance this costs information. Take seven slots, an event with `DAY1` to `DAY14`, and an `ATTCNT` of 9. Under the present lines every `i` from 0 to 6 is below `attendCount`, so all seven slots go through `SetChecked` and the popup looks finished. The reward waiting on day 10 is nowhere to be seen.

For distance it costs rewards. Take seven slots, ten steps, seven of them claimed, a distance of 30 and an eighth step at 25. Every slot satisfies `i < received` and gets `BUTTON_TYPE_COMPLETE`. The eighth step is reached and is next in order, but no slot carries it, so no button in the popup offers it. The player is stuck there for the rest of the event.

One answer is to put more slots in the scene. That only moves the limit, and whoever writes the event data would still have to know how many slots the client was built with. Another is to slide a window along so that it always starts at the next day or step, but then the player could not look back or ahead. I prefer pages: the slots stay as they are, and a page index shifts the number each slot stands for to `_page * Length + i`.

The number of pages has to come from the data. I take the highest numbered `DAY` or `STEP` key that has a value, instead of counting upwards until one is missing. The present code hides the slot of a missing entry and carries on with the following ones, so an event with a gap in its numbering must not lose what comes after the gap. Keys that merely begin with the same letters are skipped because the remainder does not parse as a number.

I deliberately leave `ATTCNT` out of that count. With seven slots, seven days and an attendance of 9, the popup today shows seven checked slots, and a second page holding only checks without rewards would be noise. Counting only real entries gives one page, `_page` is 0, `index` equals `i`, and each slot makes the same decision as before.

Next is where to start. For attendance the useful page holds the latest attended day, so I divide `ATTCNT - 1` by the slot count; with nothing attended, the clamp settles on the first page. For distance it is the page of the first unclaimed step, which is `RCVCNT` divided by the slot count, clamped to the last page once everything is claimed. In the attendance example, 8 / 7 gives the second page: days 8 and 9 are checked and days 10 to 14 show their rewards. In the distance example, 7 / 7 also gives the second page, and its first slot has `index == received`, so it gets the claimable button.

`Draw` runs on opening and probably also whenever the event's data is replaced, for instance after a claim. If it always jumped to the current page, it would pull the player away from a page they had turned to. If it never did, claiming the last step on a page would leave them looking at a finished page. So before `_shownData` is replaced I check whether the page in view was the current one for the old data. If it was, the view follows; if not, it stays, limited to the pages that still exist.

That rule needs a clean start for each opening, since the popup object is reused: the callers open the same instance for the ordinary, new-player and returning-player attendance events. Setting `_shownData` to null in `Open` does this, because without earlier data `Draw` always takes the current page. It also covers an event that vanished and came back, as `Draw` leaves `_shownData` null in that case.

Turning a page should not run the whole of `Draw`, which among other things starts the event picture's download again. I therefore split the slot drawing and the page controls into `DrawPage`, which `Draw` calls last and which `PrevPage` and `NextPage` call through `TurnPage`. Those two are public so that buttons in the scene can call them. At either end the clamp leaves `_page` as it is and nothing is redrawn.

Reusing slots across pages exposes a detail on the distance side. The present lines switch a slot off when its step is missing but never switch it on again there, whereas the attendance lines do call `SetActive(true)`. Going from a short last page back to a full one would depend on `SetData` reactivating the slot, so I switch it on explicitly first. In the other direction, an attendance slot can now go from checked to showing a reward just by turning a page. `SetReward` probably clears the check already, because different attendance events share the slots, but that still has to be checked in `EventSlot_Attendance`.

The attendance slots are given a reward or a check, never their number. If the scene prints fixed day numbers on them, those would be wrong from the second page on, and that needs a look in the prefab. For this reason the label shows a range instead of a bare page number: `8-14/14` in the attendance example and `8-10/10` in the distance one. With a single page the label is empty and both arrows are off. The new references are checked for null like the popup's other widgets, so a scene that has not wired them still opens on the right page; it only lacks the means to turn.

The claiming rule itself stays as it is. A reached step still gets `BUTTON_TYPE_GETREWARD` with the flag set only when it is the first unclaimed one, now judged by its number across all pages. Looking ahead to a later page therefore cannot offer a reward out of order. The event keys and their meaning are untouched, and so is the signature of `Open`, so the existing callers compile and behave as before for events that fit.

Tests should pin the two examples first, with the slot states and the label text. After that I would want: an event that exactly fills the slots giving one page and no arrows; a gap in the numbering still reaching the entries after it; claiming the last step of a page moving the view to the next page; a data refresh leaving a page the player turned to alone; and turning back from a short last page showing every slot again. Opening a second event after turning pages in the first should start at the second event's own current page.

@@ -6,7 +6,8 @@
 /// The event popup of the menu. It shows one event of GAME_DATA.eventDatas in the page its data
 /// calls for: an attendance page (a slot per day, the days attended checked), a distance page (a
 /// slot per step of the distance run, whose rewards are claimed in order with SendEventReward) or a
-/// notice page (title, text and image). It also answers the santa (Christmas) checks and keeps the
+/// notice page (title, text and image). An event with more days or steps than there are slots is
+/// split into pages (PrevPage, NextPage). It also answers the santa (Christmas) checks and keeps the
 /// player's event flags in step with the event data (RefreshIssue).
 /// Event data keys it reads: ATTCNT (days attended) and DAY1..DAYn ("code:value" reward of each
 /// day); DISTANCE (km run so far), RCVCNT (steps claimed) and STEP1..STEPn (EventDistanceSlot data
@@ -38,6 +39,13 @@
 	public EventDistanceSlot[] distanceSlots;
 	public UILabel lblDistance;
 
+	/// <summary>The page arrows, each shown only while there is a page that way.</summary>
+	public GameObject btnPrevPage;
+	public GameObject btnNextPage;
+
+	/// <summary>The days or steps in view, "8-14/28"; empty when they all fit one page.</summary>
+	public UILabel lblPage;
+
 	/// <summary>The tab of the bell (wind bell / songpyeon) collecting event.</summary>
 	public GameObject pnlBellTab;
 	public UILabel lblBellTab;
@@ -60,6 +68,9 @@
 	/// <summary>The event's data as last drawn; a merge from the server replaces it.</summary>
 	private Dictionary<string, string> _shownData;
 
+	/// <summary>The page of days or steps in view, from 0.</summary>
+	private int _page;
+
 	/// <summary>
 	/// Shows the event eventKey_p; viewType_p picks the page (VIEW_*), -1 lets the data decide.
 	/// Returns false, and shows nothing, for an event with nothing to show.
@@ -79,6 +90,8 @@
 
 		_eventKey = eventKey_p;
 		_viewType = viewType;
+		// Nothing drawn yet for this event: Draw starts on the page the player stands at.
+		_shownData = null;
 		base.Open();
 		// Opened on the first menu of a new day (SceneManager.GoMenu): the arrival goes on to the
 		// tutorial offer or the guide once it closes, as after the last-week ranking.
@@ -142,6 +155,8 @@
 
 	private void Draw()
 	{
+		// The player's current page moves on with the data; another page turned to stays in view.
+		bool isFollowing = _shownData == null || _page == GetCurrentPage(_shownData);
 		_shownData = GetEventData(_eventKey);
 		if (_shownData == null)
 		{
@@ -165,7 +180,7 @@
 			}
 		}
 
-		bool isAttendance = _viewType == VIEW_ATTENDANCE || _viewType == VIEW_NEW_ATTENDANCE || _viewType == VIEW_RETURN_ATTENDANCE;
+		bool isAttendance = IsAttendance();
 		if (pnlAttendance != null)
 		{
 			pnlAttendance.SetActive(isAttendance);
@@ -174,13 +189,123 @@
 		{
 			pnlDistance.SetActive(_viewType == VIEW_DISTANCE);
 		}
-		if (isAttendance)
+		_page = isFollowing ? GetCurrentPage(_shownData) : Mathf.Min(_page, GetPageCount(_shownData) - 1);
+		DrawPage();
+	}
+
+	private bool IsAttendance()
+	{
+		return _viewType == VIEW_ATTENDANCE || _viewType == VIEW_NEW_ATTENDANCE || _viewType == VIEW_RETURN_ATTENDANCE;
+	}
+
+	/// <summary>
+	/// The slots one page holds; 0 for a view without slots.
+	/// </summary>
+	private int GetSlotCount()
+	{
+		if (IsAttendance())
+		{
+			return attendanceSlots.Length;
+		}
+		return _viewType == VIEW_DISTANCE ? distanceSlots.Length : 0;
+	}
+
+	/// <summary>
+	/// The highest numbered day or step the data has a value for; numbers may be missing between.
+	/// </summary>
+	private int GetEntryCount(Dictionary<string, string> data)
+	{
+		string prefix = IsAttendance() ? "DAY" : "STEP";
+		int count = 0;
+		foreach (string key in data.Keys)
+		{
+			int number;
+			if (key.StartsWith(prefix, System.StringComparison.Ordinal)
+				&& int.TryParse(key.Substring(prefix.Length), out number)
+				&& GetValue(data, key) != string.Empty)
+			{
+				count = Mathf.Max(count, number);
+			}
+		}
+		return count;
+	}
+
+	private int GetPageCount(Dictionary<string, string> data)
+	{
+		int slotCount = GetSlotCount();
+		if (slotCount == 0)
+		{
+			return 1;
+		}
+		return Mathf.Max(1, (GetEntryCount(data) + slotCount - 1) / slotCount);
+	}
+
+	/// <summary>
+	/// The page the player stands at: that of the last day attended or of the first unclaimed step.
+	/// </summary>
+	private int GetCurrentPage(Dictionary<string, string> data)
+	{
+		int slotCount = GetSlotCount();
+		if (slotCount == 0)
+		{
+			return 0;
+		}
+		int index = IsAttendance() ? GetInt(data, "ATTCNT") - 1 : GetInt(data, "RCVCNT");
+		return Mathf.Clamp(index / slotCount, 0, GetPageCount(data) - 1);
+	}
+
+	/// <summary>
+	/// Draws the slots of the page in view and the page controls.
+	/// </summary>
+	private void DrawPage()
+	{
+		if (IsAttendance())
 		{
 			DrawAttendance();
 		}
 		else if (_viewType == VIEW_DISTANCE)
 		{
 			DrawDistance();
+		}
+
+		int pageCount = GetPageCount(_shownData);
+		if (btnPrevPage != null)
+		{
+			btnPrevPage.SetActive(_page > 0);
+		}
+		if (btnNextPage != null)
+		{
+			btnNextPage.SetActive(_page < pageCount - 1);
+		}
+		if (lblPage != null)
+		{
+			int total = GetEntryCount(_shownData);
+			int first = _page * GetSlotCount();
+			lblPage.text = pageCount > 1 ? (first + 1) + "-" + Mathf.Min(first + GetSlotCount(), total) + "/" + total : string.Empty;
+		}
+	}
+
+	public void PrevPage()
+	{
+		TurnPage(-1);
+	}
+
+	public void NextPage()
+	{
+		TurnPage(1);
+	}
+
+	private void TurnPage(int move)
+	{
+		if (_shownData == null)
+		{
+			return;
+		}
+		int page = Mathf.Clamp(_page + move, 0, GetPageCount(_shownData) - 1);
+		if (page != _page)
+		{
+			_page = page;
+			DrawPage();
 		}
 	}
 
@@ -196,14 +321,15 @@
 			{
 				continue;
 			}
-			string reward = GetValue(_shownData, "DAY" + (i + 1));
-			if (i >= attendCount && reward == string.Empty)
+			int index = _page * attendanceSlots.Length + i;
+			string reward = GetValue(_shownData, "DAY" + (index + 1));
+			if (index >= attendCount && reward == string.Empty)
 			{
 				attendanceSlots[i].gameObject.SetActive(false);
 				continue;
 			}
 			attendanceSlots[i].gameObject.SetActive(true);
-			if (i < attendCount)
+			if (index < attendCount)
 			{
 				attendanceSlots[i].SetChecked();
 			}
@@ -235,20 +361,23 @@
 			{
 				continue;
 			}
-			string step = GetValue(_shownData, "STEP" + (i + 1));
+			int index = _page * distanceSlots.Length + i;
+			string step = GetValue(_shownData, "STEP" + (index + 1));
 			if (step == string.Empty)
 			{
 				distanceSlots[i].gameObject.SetActive(false);
 				continue;
 			}
+			// The slot may have been empty on the page shown before.
+			distanceSlots[i].gameObject.SetActive(true);
 			distanceSlots[i].SetData(step, EventDistanceSlot.BUTTON_TYPE_NORMAL);
-			if (i < received)
+			if (index < received)
 			{
 				distanceSlots[i].RefreshBtn(EventDistanceSlot.BUTTON_TYPE_COMPLETE);
 			}
 			else if (distance >= distanceSlots[i].distance)
 			{
-				distanceSlots[i].RefreshBtn(EventDistanceSlot.BUTTON_TYPE_GETREWARD, i == received);
+				distanceSlots[i].RefreshBtn(EventDistanceSlot.BUTTON_TYPE_GETREWARD, index == received);
 			}
 			else
 			{
